When one markup container is added on top of another, only the top one hears that the sheet has moved. If the sheet moves in that time and the top container is then popped, the one beneath returns without being told, so its markup can sit in the wrong place until the next movement. A container that returns to the top should be told once, straight away, if it missed any movement. If the view is hidden then, it should be told when the view is next shown. Adding a container, or popping with nothing missed, should still trigger no notification.

The view keeps its markup containers in mupContainer, a list used as a stack. When the preview reports a position change, SheetPositionUpdated calls OnSheetPositionUpdated on the last entry and on nothing else. That is a deliberate rule, since a covered container has no reason to follow every step of a drag, and I want to keep it.

The gap is in what happens afterwards. PopMarkupContainer is a bare Remove on the list. Nothing records that the sheet moved while the lower container was covered, and nothing tells that container that it is on top again. It becomes the listener for the next change, but whatever it laid out before it was covered still matches the old sheet position.

Take A added first and B second, followed by three position callbacks. Under the present code B is called three times and A not at all. Popping B calls nobody. A now sits on top with a layout that is three moves old, and it stays that way until a fourth callback happens to arrive. If the user simply looks at the sheet without touching it, that fourth callback may never come.

One cure is to notify every container on every move. It would remove the stale state, but it throws away the top-only rule and makes covered containers do layout work that nobody sees. It could also have them redraw or show something while another container is meant to be in charge. That is a larger change of behaviour than the problem calls for.

Another is to call the newly exposed container on every pop without any condition. That is nearly right and much shorter, but it also fires when the sheet never moved, and when the popped container was a lower one or was not in the list at all. The present comment promises that an absent container does nothing and that removing a lower one leaves the top unchanged, and I would rather not attach surprise calls to those cases.

So I need to know whether a given container is behind. I count position callbacks in moveCount and store, beside each container, the count it last heard. The list therefore holds small MarkupLayer objects in place of bare ISheetControl references. A container is out of date exactly when its HeardMove differs from moveCount. A single flag per container would also do, but every move would then have to walk the whole stack to set it, whereas a counter costs one increment.

In the example, A and B both start with a HeardMove of 0. After three callbacks moveCount is 3, B has heard 3 and A still has 0. Popping B in a visible view finds A on top with 0 against 3, so A gets one call and is set to 3. It is one call and not three, because the container presumably reads the current sheet position for itself and the steps in between no longer matter. Had there been no callbacks, the comparison would be 0 against 0 and popping B would stay silent, as it is today.

A newly added container is stored with the current moveCount, so it counts as up to date and adding it raises no call. This matters because the full view screen passes itself to SetMarkupContainer, and it should not begin to receive a callback from inside that call. Adding a container that is already present still leaves it where it is and does not touch its count.

The hidden view needs a decision. A screen that is being closed may well hide the view and then pop its containers, and a container asked to reposition itself at that moment does pointless work on something nobody sees. I therefore hold the catch-up back while Visible is false. The debt is not lost: the stored count still differs, and the Visible setter tries again after it has assigned both the container and the preview. If showing the preview itself triggers a position callback, the top container is brought up to date by that route and the later check finds nothing to do. Live movement is not gated in this way. SheetPositionUpdated calls the top container whether or not the view is shown, as it does now.

Reentrancy is the part most likely to go wrong. A container may pop something, or cause a further move, from inside OnSheetPositionUpdated. I record the new count before making the call, so that a pop of a lower container during the handler does not find the top still marked as behind and call it again. If B pops itself while handling a move, A is then on top, has not heard that move, and is told at once, which is the right outcome.

Replacing the element type means that Contains and Remove no longer work directly on an ISheetControl. I look the container up with EqualityComparer<ISheetControl>.Default, the same comparison those list methods use. A plain reference check would be shorter, but it would quietly alter matching for any container that defines its own Equals, and Unity objects do exactly that.

What callers will notice is confined to two moments: PopMarkupContainer may now call the exposed container before it returns, and setting Visible to true may do the same for the container on top. Code that pops several containers in a row from a visible view will give each exposed one a call if it was behind, even if that one is about to be popped as well. I think that is harmless, because such a container is still registered and would be called by any movement at that point anyway, but the places that pop containers still have to be checked for an order that relies on silence.

The comments need to move with the behaviour. The opening description says that only the most recently added container hears of sheet movement, and the example above SheetPositionUpdated says that A is notified once B is popped, which today means only from the next move on. Both should describe the catch-up, and the summary on PopMarkupContainer should mention the hidden case, because that is where someone writing a new container will look.

A test can use fake ISheetControl objects that count their calls and drive the preview's position callback. It should pin down one call to A after several missed moves, none after a pop with no movement, none when a lower or absent container is popped, and none on adding. For the hidden view it should show that a pop leaves A uncalled, that showing the view calls it once, and that showing it a second time calls nothing more. A last case should have a container pop itself inside its handler and check that the one beneath is called exactly once.

@@ -3,7 +3,8 @@
  * its own container to visibility, raises OnDoubleClick before forwarding double-clicks, remembers
  * a right margin for animated moves, and keeps a stack of ISheetControl markup containers. Awake
  * routes the preview's position callback into SheetPositionUpdated, so only the most recently
- * added container hears of sheet movement.
+ * added container hears of sheet movement as it happens. A covered container that missed some
+ * is told once, when it is back on top and the view is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
 
 								/// <summary>
 								/// Used as a stack without duplicates: the last entry is the only
-								/// one notified of position changes.
-								/// </summary>
-								private List<ISheetControl> mupContainer = new List<ISheetControl>();
+								/// one notified of position changes as they happen. The others
+								/// catch up when they return to the top.
+								/// </summary>
+								private List<MarkupLayer> mupContainer = new List<MarkupLayer>();
+
+								/// <summary>
+								/// Counts the preview's position callbacks. A layer whose own
+								/// count differs has missed at least one of them.
+								/// </summary>
+								private int moveCount;
 
 
 								/// <summary>
@@ -59,6 +67,9 @@
 																{
 																								container.enabled = value;
 																								sheetPreview.Visible = value;
+																								// A container uncovered while the view was hidden
+																								// is told now of the movement it missed.
+																								CatchUpTopLayer();
 																}
 								}
 
@@ -161,19 +172,46 @@
 								{
 																// Re-adding a container already present does not
 																// move it to the top.
-																if (!mupContainer.Contains(_mupContainer))
-																{
-																								mupContainer.Add(_mupContainer);
+																if (IndexOfLayer(_mupContainer) < 0)
+																{
+																								// A new container counts as up to date, so adding
+																								// it raises no call.
+																								mupContainer.Add(new MarkupLayer(_mupContainer, moveCount));
 																}
 								}
 
 								/// <summary>
 								/// Removing an absent container does nothing; removing a lower one
-								/// leaves the top unchanged.
+								/// leaves the top unchanged. Removing the top one notifies the
+								/// container beneath if it missed any movement, or leaves that
+								/// until the view is shown if it is hidden.
 								/// </summary>
 								public void PopMarkupContainer(ISheetControl _mupContainer)
 								{
-																mupContainer.Remove(_mupContainer);
+																int index = IndexOfLayer(_mupContainer);
+																if (index < 0)
+																{
+																								return;
+																}
+																mupContainer.RemoveAt(index);
+																CatchUpTopLayer();
+								}
+
+								/// <summary>
+								/// Compares containers the way List.Contains does. Returns -1 when
+								/// the container is absent.
+								/// </summary>
+								private int IndexOfLayer(ISheetControl control)
+								{
+																EqualityComparer<ISheetControl> comparer = EqualityComparer<ISheetControl>.Default;
+																for (int i = 0; i < mupContainer.Count; i++)
+																{
+																								if (comparer.Equals(mupContainer[i].Control, control))
+																								{
+																																return i;
+																								}
+																}
+																return -1;
 								}
 
 								public void SetRightMargin(float margin)
@@ -182,15 +220,44 @@
 								}
 
 								/// <summary>
-								/// Example: after adding A then B, only B is notified; once B is
-								/// popped, A is.
+								/// Example: after adding A then B, only B is notified of a move.
+								/// Popping B then notifies A once for all it missed, and A hears
+								/// of each later move.
 								/// </summary>
 								private void SheetPositionUpdated()
 								{
+																moveCount++;
 																if(mupContainer.Count > 0)
 																{
-																								mupContainer[mupContainer.Count - 1].OnSheetPositionUpdated();
-																}
+																								NotifyLayer(mupContainer[mupContainer.Count - 1]);
+																}
+								}
+
+								/// <summary>
+								/// Notifies the top container if the sheet has moved since it last
+								/// heard. Does nothing while the view is hidden; the Visible setter
+								/// calls this again when the view is shown.
+								/// </summary>
+								private void CatchUpTopLayer()
+								{
+																if (!Visible || mupContainer.Count == 0)
+																{
+																								return;
+																}
+																MarkupLayer top = mupContainer[mupContainer.Count - 1];
+																if (top.HeardMove != moveCount)
+																{
+																								NotifyLayer(top);
+																}
+								}
+
+								private void NotifyLayer(MarkupLayer layer)
+								{
+																// Recorded before the call, so a container that pops
+																// another from its handler is not called again for
+																// the same move.
+																layer.HeardMove = moveCount;
+																layer.Control.OnSheetPositionUpdated();
 								}
 
 								public Rect GetDocumentRect()
@@ -227,4 +294,19 @@
 								{
 																return sheetPreview.GetPixelSize();
 								}
+
+								/// <summary>
+								/// A markup container and the move count it was last notified at.
+								/// </summary>
+								private class MarkupLayer
+								{
+																public readonly ISheetControl Control;
+																public int HeardMove;
+
+																public MarkupLayer(ISheetControl control, int heardMove)
+																{
+																								Control = control;
+																								HeardMove = heardMove;
+																}
+								}
 }
